The thermal calculation can give the temperature at a point of a section heated from one face, from two opposite faces, from three faces or from all four. It cannot handle a section heated from only two adjacent faces, such as a column or beam built into a corner, or the edge of a member shielded on the other two sides. If a caller passes a name for that case today, it silently gets 20 degrees, the cold starting value. Temperature should be available for a point heated from two adjacent faces, under the scheme name "corner". It should follow the same heating model as the existing schemes, so reinforcement in such members can be checked.

Today temperature handles four scheme strings. "oneway" builds a single one-face field, 1250 - 1230 * Erf(x0), with x0 = (t * sqrt(alpha1) + x) / (2 * sqrt(alpha1 * REI / 60)). "twoway" superposes two opposite faces across h. "threeway" combines a two-face field across b with a one-face field along x. "fourway" combines two-face fields across h and across b. Perpendicular directions are joined by Er = 1250 - (1250 - Ea) * (1250 - Eb) / 1230. Any other string falls through to default and returns Er = 20. So the one combination the building blocks obviously allow, a one-face field in each of two perpendicular directions, is missing. Asking for it gives a result that looks valid but means "cold". For a corner bar that is unsafe.

I add one more case, "corner". It computes the one-face field along x with the same x0 expression that oneway and threeway use. It computes a second one-face field along y from the face across b with the identical formula, with y in place of x. It then joins the two with the same multiplicative rule as threeway and fourway. Reusing that rule and the existing x0 variable keeps the new scheme consistent with its neighbours. One alternative would be to express the corner as threeway with a very wide b, so that the far face of the two-face field contributes nothing. That relies on Erf saturating and on a magic width, and it makes callers invent a fake dimension. A dedicated case is clearer and exact.

The arguments stay as they are. x is the depth from the heated face across h and y the depth from the heated face across b, which matches how the summary already describes them. h and b are not needed for this scheme, because neither direction has a second heated face. The existing optional defaults b = 0 and y = 0 still apply. A caller that leaves y out gets the point on the heated b face, which is the hottest line along that direction, not a cold value.

Each direction is a one-face field, so each field ranges from 1250 towards 20. The combining rule keeps its known properties. If the point is far from the face across b, Erf(y0) approaches 1, that field is 20, its factor is 1230, and the result equals the plain oneway temperature at x. The same holds with the roles swapped. If either field is 1250, the result is 1250. Between these limits the corner is always at least as hot as either face alone, which is the behaviour expected near a re-entrant heated corner.

For an example, take the concrete used in the existing test, where oneway at REI 90 and x = 0 rounds to 902. Today temperature("corner", 90, concrete, 0.4, 0, 0.3, 0) returns 20 because the string is unknown. Under the new case both fields are about 902, so each factor 1250 - Er is about 348. The result is 1250 - 348 * 348 / 1230, roughly 1250 - 98.5, which rounds to about 1151 or 1152 depending on the unrounded fields. At x = 0 with y = 1.0 the y field has already dropped to essentially 20, so the result equals the oneway value, 902.

Nothing else in the method changes. The final Math.Round to whole degrees applies to the new case as to the others. The at method is unaffected, because it searches a depth along a single line and has no two-direction scheme. Existing scheme strings and the default branch behave exactly as before, so every current call site still gets the same numbers.

The comments need updating where they enumerate what is supported. The file header says a point is heated from one, two, three or four faces, and that becomes false once two adjacent faces are supported. The summary of temperature describes x and y only generally, so I say there which face each depth is measured from in the corner scheme.

A test should pin three things. First, "corner" with y large equals "oneway" at the same x. Second, "corner" at x = y = 0 is hotter than "oneway" at x = 0 and equals 1250 - (1250 - T1)^2 / 1230 up to rounding. Third, the result is symmetric: swapping x and y, with h and b irrelevant, gives the same temperature.

@@ -1,6 +1,7 @@
 /*
  * Fire heating of concrete sections. temperature returns the rounded temperature at a point heated
- * from one, two, three or four faces after REI, and at returns the depth where the temperature
+ * from one, two, three or four faces, or from two adjacent faces at a corner, after REI, and at
+ * returns the depth where the temperature
  * falls below concrete.Tcr. Both build a one-face field as 1250 - 1230 * Erf(arg), which tends to
  * 20 as arg grows, from the same concrete-derived offset and alpha1. Fields from opposite faces
  * are added through Erf(x1) + Erf(x2) - 1, and fields from perpendicular directions are combined
@@ -168,7 +169,8 @@
         }
         /// <summary>
         /// x is the depth across h and y the depth across b; an unknown scheme leaves the starting
-        /// 20.
+        /// 20. For "corner" x and y are measured from the single heated face in each direction and
+        /// h and b are not used.
         /// </summary>
         internal static double temperature(string scheme, int REI, Concrete concrete, double h, double x, double b = 0, double y = 0)
         {
@@ -249,6 +251,16 @@
                     }
                     Er = 1250 - (1250 - erx) * (1250 - Er) / 1230;
                     break;
+                // Two adjacent heated faces: a one-face field along x and a one-face field along y,
+                // combined the same way as in threeway. Far from either face its field is 20 and the
+                // result equals the one-face temperature from the other face.
+                case "corner":
+                    x0 = (t * Math.Sqrt(alpha1) + x) / (2 * Math.Sqrt(alpha1 * REI / 60));
+                    double erh = 1250 - 1230 * Erf(x0);
+                    double y0 = (t * Math.Sqrt(alpha1) + y) / (2 * Math.Sqrt(alpha1 * REI / 60));
+                    Er = 1250 - 1230 * Erf(y0);
+                    Er = 1250 - (1250 - erh) * (1250 - Er) / 1230d;
+                    break;
                 default:
                     break;
             }
